Counting the pages of a printed PDF is unreliable. The helper treats an empty print queue as "done", but a job sent just before the call may not have reached the queue yet, so it returns at once with 0 pages. If several PDFs are newer than the given time, it counts whichever the directory lists first, not the latest. It also carries on silently after a 30-second wait. The count should come from the newest finished PDF written since the given time. If none appears in time, the test should fail with a message naming the folder and what is still queued, not get 0.

Today PdfPages polls `lpstat -o` through QueuedJobs at most 300 times, sleeping 100 ms between polls. It stops as soon as the output is empty or the 300 polls run out. Then it walks Directory.GetFiles(PdfFolder, "*.pdf"), skips any file whose last write time is before since, and counts page objects in the first file that passes. If none passes, it returns 0.

The loop trusts one assumption: that the queue holds the job the test just sent. The condition `QueuedJobs() != ""` is checked before the first sleep. If the print call has not yet handed the job to CUPS, the first poll already sees an empty queue and the loop exits at i = 0 without sleeping. Take a test that prints a three-page document and calls PdfPages(start) straight away. If lpstat shows nothing yet and no PDF in the folder is newer than start, the foreach finds nothing and the result is 0. The assertion then fails with "expected 3, got 0", which reads like a printing bug when it is a timing one. Worse, if an older job wrote the untitled file after start, the helper counts that file's pages and the test checks the wrong job.

The file choice is also loose. The doc comment says Mono sends every job untitled, so each job overwrites one file. In practice the output folder can still hold other PDFs written after since, for example from a job whose title differed. Directory.GetFiles gives no order, so "the first file not older than since" is arbitrary. The comment itself says the last job is the one that counts, so the helper should take the newest file.

Finally, after 300 polls the loop falls through as if the queue had emptied. A stuck printer then gives either 0 or the page count of a half-written or stale file, with nothing saying the wait timed out.

I want the helper to wait for all of these together: the queue is empty, a PDF written at or after since exists, and that PDF has stopped changing. Only then does it count. The stability check is cheap. I remember the newest file and its length from one poll, and count only when the next poll sees the same path with the same, non-zero length while the queue is still empty. If the queue becomes non-empty again, or another file becomes newest, I reset that memory. A later job then restarts the settling instead of being counted mid-write. The backend probably writes the file in place, so a zero or changing length is the sign it has not finished. Requiring the same length twice costs one extra poll in the good case.

I considered simply raising the loop's bound or adding a fixed sleep before the first poll. A fixed sleep only moves the race and slows every test. A bigger bound does nothing for the case where the queue is empty from the start. Polling for the outcome the test needs, rather than for the queue state, removes the race.

When the overall limit passes without that outcome, the helper throws a TimeoutException. The message names since, PdfFolder, the limit in milliseconds, and the lpstat output or "empty". That is a change callers notice: a test that got 0 when nothing was printed now gets an exception instead. This is intended, because 0 from this helper never reliably meant "nothing printed". It also meant "looked too early". A failed print now fails loudly with the reason at hand. I keep the limit at 30 seconds, which is the same 300 × 100 ms the current loop allows. I measure it with a Stopwatch, since the lpstat calls add their own time per poll and counting iterations would overshoot. Stopwatch comes from System.Diagnostics, which the file already imports for Process, so no new using is needed. TimeoutException is in System.

I split the work into small private helpers. NewestPdf walks the folder and returns the path with the latest write time not before since, or null. It keeps the existing comparison, so a file written exactly at since still qualifies, as it does today. CountPages holds the unchanged regex over File.ReadAllText, so the counting rule stays exactly as it is, only moved. The two constants for the limit and the poll interval sit beside PdfFolder, so the timeout message and the loop cannot disagree. QueuedJobs stays as it is.

The doc comment on PdfPages has to change with the behaviour. It now says the newest file is counted, that an empty queue alone does not mean the job is done, and that a timeout throws. The sentence about Mono's untitled jobs stays, because it still explains why a single file is usually enough.

Edge cases I checked. If the folder holds only files older than since, NewestPdf returns null every poll and the helper throws after the limit, where today it returns 0 at once. If the queue never empties, the same throw happens and the message carries lpstat's listing, which is what someone debugging needs. If the file exists but is still zero bytes, the length check keeps waiting. If two files share the newest timestamp, the later one in listing order wins. That is a harmless tie, because both were written in the same instant after since. GetLastWriteTime and since are both local times, as before.

With the new lines, the example above goes like this. The first polls see an empty queue but no file newer than start, so the helper keeps sleeping 100 ms. The job then appears in lpstat, and the memory is reset. Later the queue is empty and the untitled file has some length L. The next poll sees the same path and L again, counts three page objects, and returns 3. A second example: the printer is stopped and the job sits in the queue. Today that gives 0 or a stale count after 30 seconds. Now it gives a TimeoutException whose message lists the held job.

A test should pin down three things: a print followed immediately by PdfPages returns the real page count, not 0; two prints in a row each report their own count; and a test printing to a paused queue gets the timeout rather than a number. The last needs a queue the test can pause, so it may belong with the printer setup and not in the per-form tests.

@@ -17,6 +17,12 @@
 
 		/// <summary>The folder where the PDF printer writes each job.</summary>
 		public const string PdfFolder = "/var/spool/cups-pdf/out";
+
+		/// <summary>How long PdfPages waits for the PDF printer, in milliseconds.</summary>
+		private const int PdfTimeout = 30000;
+
+		/// <summary>How often PdfPages looks at the queue and the folder, in milliseconds.</summary>
+		private const int PdfPoll = 100;
 
 		public static T Get<T>(object o, string name)
 		{
@@ -80,21 +86,59 @@
 
 		/// <summary>
 		/// Waits until the PDF printer has written every job sent so far, and counts the pages of the
-		/// PDF file written after since. Mono sends every job untitled, so each job overwrites the same
-		/// file, and the last job is the one still there once the queue is empty.
+		/// newest PDF file written after since. Mono sends every job untitled, so each job overwrites the
+		/// same file, and the last job is the one still there once the queue is empty. A job may reach
+		/// the queue only after this is called, so an empty queue alone does not mean the job is done:
+		/// the file must also have been written after since and have stopped growing. Throws a
+		/// TimeoutException if that does not happen within PdfTimeout.
 		/// </summary>
 		public static int PdfPages(DateTime since)
 		{
-			for (int i = 0; i < 300 && QueuedJobs() != ""; i++)
+			Stopwatch clock = Stopwatch.StartNew();
+			string file = null;
+			long size = -1;
+			while (true)
 			{
-				Thread.Sleep(100);
+				string queued = QueuedJobs();
+				string newest = NewestPdf(since);
+				if (queued == "" && newest != null)
+				{
+					long length = new FileInfo(newest).Length;
+					if (newest == file && length == size && length > 0)
+					{
+						return CountPages(newest);
+					}
+					file = newest;
+					size = length;
+				}
+				else
+				{
+					file = null;
+					size = -1;
+				}
+				if (clock.ElapsedMilliseconds > PdfTimeout)
+				{
+					throw new TimeoutException(string.Format(
+						"No finished PDF written after {0} appeared in {1} within {2} ms; queue: {3}",
+						since, PdfFolder, PdfTimeout, queued == "" ? "empty" : queued));
+				}
+				Thread.Sleep(PdfPoll);
 			}
+		}
+
+		/// <summary>The PDF file in PdfFolder last written at or after since, or null if there is none.</summary>
+		private static string NewestPdf(DateTime since)
+		{
+			string newest = null;
+			DateTime latest = since;
 			foreach (string file in Directory.GetFiles(PdfFolder, "*.pdf"))
 			{
-				if (File.GetLastWriteTime(file) < since) continue;
-				return Regex.Matches(File.ReadAllText(file), @"/Type\s*/Page\b(?!s)").Count;
+				DateTime written = File.GetLastWriteTime(file);
+				if (written < latest) continue;
+				newest = file;
+				latest = written;
 			}
-			return 0;
+			return newest;
 		}
 
 		/// <summary>The jobs that the printers still hold, as lpstat lists them.</summary>
@@ -110,5 +154,11 @@
 				return output;
 			}
 		}
+
+		/// <summary>Counts the page objects in a PDF file.</summary>
+		private static int CountPages(string file)
+		{
+			return Regex.Matches(File.ReadAllText(file), @"/Type\s*/Page\b(?!s)").Count;
+		}
 	}
 }
